The item strips in the car dealer and the Garage panels each stretch over their whole parent. In the dealer the car strip and the colour strip therefore lie on top of each other. The visuals strip, the rim strip and the plate field are not kept apart either, and a button item's icon and label get no place of their own.

Every strip should keep its full width, be only as high as its items, and be stacked with its neighbours from the bottom edge up. The plate field belongs above the rim strip. Button items need a square icon with a centred label beneath. Existing callers must keep working.

EndlessStrip makes its holder with Stretch(Ui(name, parent)) and never touches the rect again. Its own comment says the holder is stretched, and nothing in the signature lets a caller say where the strip belongs. Stretch probably fills the parent in both directions. That is right for the width, since a strip is meant to run across the canvas, but wrong for the height as soon as two strips share a parent.

That happens twice. BuildCarDealer puts CarSlider and ColorSlider on the same canvas, and GarageOfE puts VisualSlider and RimSlider on the same visuals panel. In both cases the second holder has exactly the rect of the first. The items of both rows then sit around the same height, and the strip created later is drawn over the earlier one and probably takes its touches too. PlateInput joins the visuals panel with whatever rect Ui hands out, so nothing keeps it clear of the two strips.

The same gap exists one level down. StripItem gives an item only a preferredWidth. An image item is built from a square texture, yet no line asks for a square height, so the picture takes the height of the container. In a button item, Icon and Label are both plain children of the item with no placement, so the text most likely lands on top of the picture.

With numbers: on a canvas 600 units high, CarSlider spans 0 to 600 today and so does ColorSlider. The 256-wide car items and the 96-wide colour items compete for the same area. I want the car strip to run from 16 to 272 and the colour strip from 288 to 384, with 16 free units below the first and between the two.

The height of a strip should come from its item and not from a second number at each call. StripItem already knows the width, and the height follows from it: the same as the width for an image item, and the width plus a label row for a button item. I store it as preferredHeight on the LayoutElement that is already there, and EndlessStrip reads it back. A caller that changes 96 to 128 then gets a taller strip without touching anything else. GetComponent on the item works although the item is inactive.

For the vertical position I let EndlessStrip take a bottom value that defaults to one gap. The default suits the lowest strip of a panel and keeps any call with four arguments compiling. The next strip asks for the place above the previous one, read from the upper edge of that strip's own rect. I considered fixed offsets at each call, but they would silently go wrong when an item size changes. I also considered a VerticalLayoutGroup on the parent. It would try to arrange everything else on the dealer's canvas as well, including what Ftue and Popups add, so it is the wrong tool there.

All of these placements are the same operation: set where a rect lies vertically and leave its horizontal side alone. One small helper that sets the y of both anchors and both offsets covers the strip's band, the container, the plate field, the icon and the label. Keeping every x value matters, because an EndlessSlider probably measures its holder's width and moves the container sideways. I also leave the pivot alone, since sliding code may depend on it.

The container needs care. If only the holder shrinks, the container keeps the height Ui gives it, and the items follow the container instead of the band. So the container is anchored from the bottom to the top of the holder with zero offsets. The ContentSizeFitter sets only the horizontal fit, so it does not fight that. The HorizontalLayoutGroup should then pass the full height on to the items by its default expansion. A 256-wide car item comes out 256 high, and a 96-wide colour item 96 high.

For a button item of width 100 and a label row of 28, the item is 128 high. The icon fills the width and runs from 28 up to 128, which makes it 100 by 100. The label takes 0 to 28, with its text centred in that row. Today both children share the item with no such split. EndlessButtonElement still receives the same two components in image and text, so whatever fills them from data is unaffected.

In the visuals panel this gives VisualSlider 16 to 144, RimSlider 160 to 288 and the plate field 304 to 352, with a field height of 48. The field keeps the width it gets now, because the helper touches only the vertical values. Its listener still calls PlateValueChange on every change of the text. The upgrade strip is alone in its panel, so it takes the default place at 16 and ends at 144. That is a visible change too, since today it covers the whole panel.

The order in which things are created stays as it is. The car strip is still made before the colour strip, so sibling order and the order of any start-up events do not move. That is also why the cars get the lowest band: the colour strip can then be placed relative to something that already exists. The Badge stays a child of the car item template and is meant to sit on the picture, so I do not place it anew.

The rest of the program enters through Scenes.Build and calls GarageOfE(canvas) and CarOnShow() from another part of the class. Neither signature changes. What I still have to check is the height of the canvas: the dealer's stack ends at 384 units and the visuals stack at 352, so a reference height below that would push the top row out of view. I expect the canvas to be taller, but it is decided elsewhere.

A test should build the dealer and read the two holders' offsets: 16 and 272 for the cars, 288 and 384 for the colours, with both vertical anchors at 0. It should also confirm that the horizontal anchors and offsets are still those Stretch gives. For the visuals panel it should pin the three bands and assert that each one starts 16 above the end of the one before. That catches a later change of item size that breaks the stacking.

A second test should look at the templates themselves. An image item of width 96 should report a preferred height of 96, and a button item of width 100 should report 128. In the latter the icon's lower offset should be 28 and the label's upper offset 28, so the two meet without overlapping. The templates should still be inactive and still be the strip's prefabGameObject, because the strips depend on that to make their items.

@@ -2,9 +2,11 @@
  * Builds the car dealer scene, adds the Garage's upgrade and visuals panels, and stages the car on
  * show. Each strip goes through EndlessStrip. It puts an EndlessSlider component on a stretched
  * holder, gives it a container that lays items out in a row, and parents an inactive item from
- * StripItem under it as the template. Each strip reports to the state machine object passed in as
- * its target. StripItem makes either a square image item or a button item with an icon and a
- * label. CarOnShow lays out the ground, the camera and a car whose wheels come from ShowWheel and
+ * StripItem under it as the template. The holder is as wide as its parent but only as high as its
+ * item, and strips that share a parent are stacked from the bottom edge up, so none covers another.
+ * Each strip reports to the state machine object passed in as its target. StripItem makes either a
+ * square image item or a button item with a label under a square icon.
+ * CarOnShow lays out the ground, the camera and a car whose wheels come from ShowWheel and
  * whose painted meshes come from Painted.
  */
 using UnityEngine;
@@ -13,10 +15,20 @@
 // Issue E: the car dealer, the Garage's upgrade and visuals panels, and the car on show.
 public static partial class Scenes
 {
+    // The free space under the lowest strip of a panel and between two neighbours.
+    const float StripGap = 16;
+
+    // The height of the row at the foot of a button item that holds its label.
+    const int LabelHeight = 28;
+
+    // The height of the plate's input field.
+    const float PlateHeight = 48;
+
     /// <summary>
     /// Common runs first, then the dealer's state machine and canvas. Both strips send to that
     /// state machine's object, and the Badge goes under the car strip's item template, so the
-    /// template carries it.
+    /// template carries it. The car strip lies along the bottom of the canvas and the colour strip
+    /// right above it.
     /// </summary>
     static void BuildCarDealer()
     {
@@ -25,7 +37,8 @@
         RectTransform canvas = Canvas("CarDealerCanvas");
         CarDealerCarSlider cars = EndlessStrip<CarDealerCarSlider>("CarSlider", canvas, fsm.gameObject, StripItem(256, false));
         Ui("Badge", cars.prefabGameObject.transform);
-        EndlessStrip<CarDealerColorSlider>("ColorSlider", canvas, fsm.gameObject, StripItem(96, false));
+        // 256-high cars from 16 to 272, then 96-high colours from 288 to 384.
+        EndlessStrip<CarDealerColorSlider>("ColorSlider", canvas, fsm.gameObject, StripItem(96, false), Above(cars));
         // The tutorial handler is pointed at the same state machine the strips report to.
         Ftue(canvas).carDealerFSM = fsm;
         Popups(canvas);
@@ -41,30 +54,40 @@
         // handler below all use it.
         GameObject fsm = GameObject.Find("GarageFSM");
         RectTransform upgrades = Stretch(Ui("UpgradePanel", canvas));
+        // The only strip of its panel, so it takes the default place at the bottom.
         EndlessStrip<CarUpgradesSlider>("UpgradeSlider", upgrades, fsm, StripItem(100, true));
         // Each panel is hidden only after its strips are placed under it, so both panels start
         // hidden.
         upgrades.gameObject.SetActive(false);
         RectTransform visuals = Stretch(Ui("VisualsPanel", canvas));
-        EndlessStrip<CarVisualsSlider>("VisualSlider", visuals, fsm, StripItem(100, true));
-        EndlessStrip<CarVisualsRimSlider>("RimSlider", visuals, fsm, StripItem(128, false));
+        // From the bottom up: the visuals strip, the rim strip, the plate field.
+        CarVisualsSlider options = EndlessStrip<CarVisualsSlider>("VisualSlider", visuals, fsm, StripItem(100, true));
+        CarVisualsRimSlider rims = EndlessStrip<CarVisualsRimSlider>("RimSlider", visuals, fsm, StripItem(128, false), Above(options));
         // The plate handler sits on the state machine's object. Each edit of the plate field calls
         // its PlateValueChange, and the new text passed to the listener is ignored.
         CarVisualsHandler plate = fsm.AddComponent<CarVisualsHandler>();
-        Ui<InputField>("PlateInput", visuals).onValueChanged.AddListener(s => plate.PlateValueChange());
+        InputField plateInput = Ui<InputField>("PlateInput", visuals);
+        float plateBottom = Above(rims);
+        SpanHeight(plateInput.GetComponent<RectTransform>(), 0, 0, plateBottom, plateBottom + PlateHeight);
+        plateInput.onValueChanged.AddListener(s => plate.PlateValueChange());
         visuals.gameObject.SetActive(false);
     }
 
-    // An endless strip over the canvas width; its item template waits inactive under it.
-    static T EndlessStrip<T>(string name, Transform parent, GameObject target, GameObject item) where T : EndlessSlider
-    {
-        // The holder is stretched. Its Container child gets a HorizontalLayoutGroup and a
-        // ContentSizeFitter set to preferred width, so the container widens to fit however many
-        // items it lays out.
+    // An endless strip over the width of its parent and as high as its item. bottom is the distance
+    // of its lower edge from the parent's; its item template waits inactive under it.
+    static T EndlessStrip<T>(string name, Transform parent, GameObject target, GameObject item, float bottom = StripGap) where T : EndlessSlider
+    {
+        // The holder is stretched for its width and then cut down to a band of the item's height,
+        // which leaves the rest of the parent free. Its Container child gets a
+        // HorizontalLayoutGroup and a ContentSizeFitter set to preferred width, so the container
+        // widens to fit however many items it lays out.
+        float height = item.GetComponent<LayoutElement>().preferredHeight;
         RectTransform slider = Stretch(Ui(name, parent));
+        SpanHeight(slider, 0, 0, bottom, bottom + height);
         T s = slider.gameObject.AddComponent<T>();
         s.sliderRectTransform = slider;
-        s.slideContainerRectTransform = Ui("Container", slider);
+        // The container takes the whole height of the band, so its items get it too.
+        s.slideContainerRectTransform = SpanHeight(Ui("Container", slider), 0, 1, 0, 0);
         s.layoutGroup = s.slideContainerRectTransform.gameObject.AddComponent<HorizontalLayoutGroup>();
         s.slideContainerRectTransform.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         // SetParent with false keeps the item's local placement. The item arrives inactive from
@@ -76,13 +99,37 @@
         return s;
     }
 
+    // The bottom for whatever comes next above a strip: one gap over the strip's upper edge.
+    // EndlessStrip anchors every strip to the bottom of its parent, so the offset is that edge.
+    static float Above(EndlessSlider strip)
+    {
+        return strip.sliderRectTransform.offsetMax.y + StripGap;
+    }
+
+    /// <summary>
+    /// Sets where a rect lies vertically and leaves its horizontal side alone. The anchors are
+    /// fractions of the parent's height; bottom and top are the distances of the rect's edges from
+    /// them, counted upwards. Returns the same rect.
+    /// </summary>
+    static RectTransform SpanHeight(RectTransform rect, float anchorBottom, float anchorTop, float bottom, float top)
+    {
+        rect.anchorMin = new Vector2(rect.anchorMin.x, anchorBottom);
+        rect.anchorMax = new Vector2(rect.anchorMax.x, anchorTop);
+        rect.offsetMin = new Vector2(rect.offsetMin.x, bottom);
+        rect.offsetMax = new Vector2(rect.offsetMax.x, top);
+        return rect;
+    }
+
     static GameObject StripItem(int width, bool button)
     {
         // The item is made without a parent and hidden at once. Its preferred width is the size
-        // the strip's layout group gives it.
+        // the strip's layout group gives it, and its preferred height is the height of the strip:
+        // a square, plus the label's row for a button item.
         RectTransform item = Ui("Item", null);
         item.gameObject.SetActive(false);
-        item.gameObject.AddComponent<LayoutElement>().preferredWidth = width;
+        LayoutElement size = item.gameObject.AddComponent<LayoutElement>();
+        size.preferredWidth = width;
+        size.preferredHeight = button ? width + LabelHeight : width;
         // Image items (button false) get a sprite over a new width-by-width texture, pivoted at
         // its centre. For example, width 96 makes a 96×96 texture and a 96×96 sprite rect.
         if (!button)
@@ -91,10 +138,16 @@
             return item.gameObject;
         }
         // Button items get an EndlessButtonElement instead, whose image and text point at new Icon
-        // and Label children.
+        // and Label children. The label fills the row at the foot of the item and the icon the
+        // square above it.
         EndlessButtonElement e = item.gameObject.AddComponent<EndlessButtonElement>();
-        e.image = Ui<Image>("Icon", item);
-        e.text = Ui<Text>("Label", item);
+        Image icon = Ui<Image>("Icon", item);
+        SpanHeight(Stretch(icon.GetComponent<RectTransform>()), 0, 1, LabelHeight, 0);
+        Text label = Ui<Text>("Label", item);
+        SpanHeight(Stretch(label.GetComponent<RectTransform>()), 0, 0, 0, LabelHeight);
+        label.alignment = TextAnchor.MiddleCenter;
+        e.image = icon;
+        e.text = label;
         return item.gameObject;
     }
 
